The tower reacts to top-of-stairs and exercise-completed messages at moments when they make no sense. A second completion for the same floor sends the bear up its stairs again mid-climb, a completion before any floor is active or on the end floor looks up stairs that do not exist, and a late top-of-stairs message from lower stairs moves the tower back down. Each message should count only when the climb is waiting for it, and be ignored otherwise. Starting the tower again should always begin a fresh climb that activates the first floor, even if that floor was still active.

The tower keeps one piece of progress, `_activeFloorLevel`, and both message handlers lean on it. That number says which floor was activated last, but not whether the bear is standing on it, climbing away from it, or finished. The handlers need that difference, because the same message is right in one of those situations and wrong in the others.

The completion handler shows it most clearly. It takes `levelData.stairsArray[_activeFloorLevel]` and opens those stairs without asking anything first. After floor 0 is completed, `_activeFloorLevel` stays 0 until the bear reaches the top of the next stairs. If a second `PlatformerExerciseCompletedMessage` arrives in that gap, the handler picks `stairsArray[0]` again, opens it again and sends the bear into the same climb a second time. With the new lines the first completion puts the tower in the `Climbing` phase, so the second one meets the check for `Exercise` and returns.

The same lookup has no valid answer at either end of the tower. Before any floor is active the field is -1, so a completion indexes the array with -1 and throws. On the end floor of a three-exercise tower the field is 3. The comment on the floors says that floor is reached from stairs level 3, and the start stairs take level 0, so there are probably three generated stairs and index 3 lies past the end. In both cases the new phase is never `Exercise`, and the message is dropped before the array is touched.

The top-of-stairs handler does have a check, but a narrow one: it only rejects a level equal to `_activeFloorLevel`. Suppose floor 1 is active and a late message arrives from the start stairs, level 0. Today 0 differs from 1, so the field goes back to 0 and floor 0 is activated again. Under the new lines the phase is `Exercise` at that point, so the message is ignored. If the bear were already climbing towards floor 2, the handler would expect level 2 and reject the 0 as well.

I considered only widening the comparisons, for example accepting a top-of-stairs level only when it is greater than the active one, and bounds-checking the array index on completion. That handles the ends of the tower and the backward step, but not the repeated completion, since index 0 is perfectly valid while the bear is on its way up. Some record of the climb being under way is needed anyway, and once it exists it answers the other cases too. An enum with three values reads better to me than a pair of booleans whose combinations would need explaining.

I also thought about remembering the `Stairs` object being climbed and comparing references. The level is enough, because the climb always goes up by one: the expected level is `_activeFloorLevel + 1`, and that gives 0 for the start stairs when no floor is active. It also avoids relying on the message carrying the very same object that was passed to the jump, which probably holds but does not have to matter here.

Where the phase is set matters. `JumpOnStairs` is the method both `StartTheTower` and the completion path use to begin a climb, so that is where it becomes `Climbing`, ahead of the broadcast. A listener that reacts at once with another message then finds the tower already climbing. On arrival the phase is set before `floor.Activate`, so an exercise that finishes immediately during activation is still accepted, as it is today. The end floor goes to `Idle` instead, and the bear is still hidden after activation.

Restarting needs care because the expected level now depends on the active floor. `IntroBearSwapper` calls `StartTheTower` to begin the climb, and if it were called again after a finished three-exercise tower, the field would still be 3 and the start stairs at level 0 would be rejected. So `StartTheTower` resets the field to `NoFloor`. This has one noticeable effect: starting again while floor 0 is active used to have its arrival ignored as a repeat, and now it activates floor 0 afresh. That fits what a start ought to mean.

The ordinary run keeps its results. With three exercises, the start stairs bring level 0 against an expected 0, each completion leads to levels 1, 2 and 3 in turn, and level 3 activates `floors[3]` and hides the bear. Both public signatures that callers use stay as they are.

A test should pin down the out-of-turn messages more than the happy path. Two completions on floor 0 should produce one `ReachedBottomOfStairsMessage`; a completion before the start and another on the end floor should neither throw nor broadcast; a level 0 arrival while floor 1 is active should leave floor 1 active. One further case should start the tower again after the end and check that floor 0 is activated.

@@ -4,6 +4,10 @@
  * shows the bear and sends it up the start stairs. Reaching the top of stairs at level n activates
  * floor n. Completing that floor's exercise opens the floor's stairs and sends the bear up again,
  * until activating the end floor hides the bear.
+ *
+ * Each message only counts in the phase of the climb that waits for it: reaching the top while the
+ * bear climbs those stairs, completing an exercise while the bear stands on an exercise floor.
+ * At any other moment the message is ignored.
  */
 using DG.Tweening;
 using PrideTra.Messages;
@@ -22,10 +26,23 @@
 
         private LevelData levelData;
 
+        private enum ClimbPhase
+        {
+            /// <summary>The climb has not started, or the bear has reached the end floor.</summary>
+            Idle,
+            /// <summary>The bear is on its way to floor _activeFloorLevel + 1.</summary>
+            Climbing,
+            /// <summary>The bear waits on the active floor for its exercise to be completed.</summary>
+            Exercise
+        }
+
         /// <summary>
-        /// -1 means no floor is active yet, so the start stairs at level 0 still activate floor 0.
+        /// No floor is active yet. The next level is then 0, the level of the start stairs.
         /// </summary>
-        private int _activeFloorLevel = -1;
+        private const int NoFloor = -1;
+
+        private int _activeFloorLevel = NoFloor;
+        private ClimbPhase _phase = ClimbPhase.Idle;
 
         private void Awake()
         {
@@ -41,23 +58,37 @@
 
         private void OnTopOfStairsReached(ReachedTopOfStairsMessage message, object sender)
         {
-            // Ignores a repeated top-of-stairs message for the floor that is already active.
-            if (message.Stairs.FloorLevel != _activeFloorLevel)
+            // Only the stairs being climbed count. This ignores repeated messages, and late ones
+            // from lower stairs that would move the tower back down.
+            var reachedLevel = message.Stairs.FloorLevel;
+            if (_phase != ClimbPhase.Climbing || reachedLevel != _activeFloorLevel + 1)
             {
-                _activeFloorLevel = message.Stairs.FloorLevel;
-                // Floor n sits at index n. With 3 exercises, floors[0..2] are generated floors and
-                // floors[3] is the end floor, reached from stairs level 3.
-                var floor = levelData.floors[_activeFloorLevel];
-                floor.Activate(_bear, message.Stairs.Top, _activeFloorLevel);
-                if (floor is EndFloor)
-                {
-                    _bear.gameObject.SetActive(false);
-                }
+                return;
+            }
+
+            _activeFloorLevel = reachedLevel;
+            // Floor n sits at index n. With 3 exercises, floors[0..2] are generated floors and
+            // floors[3] is the end floor, reached from stairs level 3.
+            var floor = levelData.floors[_activeFloorLevel];
+            var isEndFloor = floor is EndFloor;
+            // Set before activating, so an exercise that completes at once is still accepted.
+            _phase = isEndFloor ? ClimbPhase.Idle : ClimbPhase.Exercise;
+            floor.Activate(_bear, message.Stairs.Top, _activeFloorLevel);
+            if (isEndFloor)
+            {
+                _bear.gameObject.SetActive(false);
             }
         }
 
         private void OnExerciseCompleted(PlatformerExerciseCompletedMessage message, object sender)
         {
+            // Ignores a repeated completion during the climb, and any completion before the first
+            // floor or on the end floor, where there are no stairs to open.
+            if (_phase != ClimbPhase.Exercise)
+            {
+                return;
+            }
+
             // These are the stairs inside the active floor; their level is one higher, so reaching
             // their top moves on to the next floor.
             var stairs = levelData.stairsArray[_activeFloorLevel];
@@ -78,6 +109,8 @@
 
         public void StartTheTower()
         {
+            // Every start climbs from the bottom, whatever floor an earlier climb got to.
+            _activeFloorLevel = NoFloor;
             _bear.gameObject.SetActive(true);
             _startStairs.Open();
             JumpOnStairs(_startStairs);
@@ -85,6 +118,9 @@
 
         private void JumpOnStairs(Stairs stairs)
         {
+            // Set before the broadcast, so a message sent by one of its listeners already meets
+            // the climbing phase.
+            _phase = ClimbPhase.Climbing;
             // Broadcast before the jump so listeners such as PlatformerCamera move together with
             // the bear.
             MessageSystem.BroadCastToOthers(new ReachedBottomOfStairsMessage(stairs), this);
